The combat tests drive the game with long flat runs of raw input lines, so it is hard to tell which mech does what, and the same aim-and-fire sequences are spelled out again and again. They also count on positions nothing checks: which mech stands on which start tile, and that each scorpion has reached (6, 3) before the mechs shoot there. When a level shifts, the failure shows up late and explains little. Make the scripts readable as mech actions, and have the tests check those positions and each mech's finished turn as they go. The input the game receives must stay the same.

The scripts here are arrays of strings such as "point 5 0", "press SelectCharacter" and "wait 30", and a single mech's turn can take a dozen of them. The reader has to regroup them mentally into select, aim, fire and execute. In the test about the NextMecha button, three mechs' complete turns sit in one Do call, with line breaks that only partly follow the mechs.

The repetition is real and regular. Choosing action position 1, pointing at a tile, selecting it and waiting 30 occurs in the basic shots at (6, 3), in both scorpion scripts, in the heat test and three times in the NextMecha test. Choosing the action, then the module, then a target occurs twice. These are meaningful units of play, and each deserves one name.

The second weakness is what the scripts take for granted. PlaceMechsAndStart states in its comment that the basic mech stands at (10, 5), the light one at (9, 4) and the advanced one at (11, 2), and that other tests rely on it. The placement test only checks that there are three mechs and that each stands on some listed spawn tile. If the placement order changed, that test would still pass and the other tests would fail for reasons that look unrelated.

The scorpion level has the same gap. The shared scripts aim at (6, 3) because the first scorpion arrives there during the enemies' first turn and the second one a turn later. The test checks the objective and then goes straight to the shots. Suppose the first scorpion stopped at (6, 4) instead. Under the present lines the mechs would still fire at (6, 3), and the first sign of trouble would probably be Assert.Single finding two enemies. With a check on the enemy tiles before the shots, the failure says that x6_z3 is missing from the list, which is the actual cause.

I want the vocabulary to be small static methods that return string arrays, joined by a Script method. SelectAt, ChooseAction, ChooseModule, Confirm, FireAt, UseAbilityAt, StartTheGame, Execute and EndTurn cover every recurring group. A fluent builder object, or new methods on Play, would also work, but Play belongs to all the test classes, and its Do already accepts both loose strings and ready arrays. Plain arrays fit that without touching anything else.

The waits need care because they are not uniform. Selecting a mech is followed by 30 when an action is chosen next, by 10 after a move, by 5 in the preview test and by nothing during placement. I therefore keep the wait as an argument at each call and do not hide a single default inside SelectAt. An omitted wait yields no wait line at all, so placement does not acquire a stray "wait 0". FireAt and UseAbilityAt do fix their wait at 30, since every such sequence uses exactly that.

Taking one input through: SelectAt(10, 5) gives "point 10 5" and "press SelectCharacter", the two lines PlaceMechsAndStart begins with today. SelectAt(5, 0, wait: 30) gives "point 5 0", "press SelectCharacter" and "wait 30", which is how the tail of KillTheFirstScorpion starts. FireAt(6, 3) then gives the click on action position 1, "point 6 3", the select and "wait 30". With the move to (6, 0), Execute(400) and EndTurn(600), that tail comes out as the same fourteen lines in the same order.

The four internal arrays keep their names, their type and their content. I know that another test class passes LandOnFirstPlanet, PlaceMechsAndEndTheFirstTurn and both scorpion scripts to Do for its own run, so they have to remain string arrays holding the same lines. The steps are methods and not fields, which also means that static initialisation order stays a matter for the scripts alone: BasicFiresTwiceAt63 still has to be declared before the two scripts built from it, and it is.

For the positions I add two lookups beside TileOf, one for the tiles of the placed mechs and one for those of the active enemies. They go through Level on each call, like the neighbouring accessors, so they describe whatever level is loaded at that moment. They return tile names, and a failed assert therefore prints something like x6_z3 rather than an object.

In the scorpion test I check before the first script that mechs stand on x5_z2 and x5_z0, because those are the two tiles that script selects, and that an enemy stands on x6_z3. I leave the third mech at (7, 0) out, since no later line addresses it. After the first kill the remaining enemy must be on x6_z3 and a mech on x6_z0, which is where KillTheSecondScorpion aims and where it picks its second shooter. I do not name mech ids there, because the scripts of that level depend only on tiles.

In the heat test the light mech is sent to the fire tile at (9, 8), and the overheating after End Turn only makes sense if it really got there. At present only its heat is compared. Asserting x9_z8 after the execution ties the later overheat to its cause, and a blocked path would then fail as a movement problem instead of a heat one.

The NextMecha test is where a split by mech pays most. Each mech gets its own Do call followed by a check that its HasEndedTheTurn is set. The move test already expects that flag right after ExecuteActions, so it should hold for the basic and the light mech at those points. For the advanced mech the script ends on launching the drone, without an ExecuteActions press, and the existing check over all mechs already demands that it is finished by then. I keep that final check as it is.

Splitting one Do into three carries a small risk if Play does anything between batches. The tests already break their input into batches in many places, though, and here both breaks come directly after a long wait, 400 and 700, so I expect no difference. That is still worth confirming by running the class. The other scripts keep their present batches.

What has to be pinned down, then, is that no existing assert disappears or weakens and that the sent lines stay equal. Single raw lines such as "press DeleteAction" or "wait 60" can stay as they are, because a wrapper would not make them clearer. The header comment describes how scripts are assembled, so it has to mention the steps and the position checks as well.

@@ -2,7 +2,10 @@
  * Drives seeded runs through Play into their first combat and checks placement, action points,
  * heat, turn order and victory by reading live game objects after each batch of input lines. Each
  * script is built by concatenating shared arrays: Play.ToHangar, a run seed, the equipment start
- * button, a landing seed and LandOnFirstPlanet, then placement and action lines. The static
+ * button, a landing seed and LandOnFirstPlanet, then placement and action lines. The latter are
+ * joined by Script from steps such as SelectAt, FireAt, Execute and EndTurn, so that a script reads
+ * as what the mechs do. Where a later script counts on a unit standing on a certain tile, the test
+ * checks that tile first, so a shifted level fails at its cause. The static
  * accessors Level, Control, Mech and TileOf look the LevelManager up again on every read, so they
  * only work once a level is loaded. Every tile coordinate in the scripts belongs to the seeds
  * given with it, and changing a seed changes the level the coordinates point into.
@@ -25,36 +28,88 @@
         /// </summary>
         internal static readonly string[] LandOnFirstPlanet = { "click RunNode.OnMouseEnter", "press SelectCharacter", "click RunManagerBehaviour.TryEnterPreviewedNode", "wait 350" };
 
+        /// <summary>
+        /// Joins steps, in the order given, into the flat input lines that Play.Do takes.
+        /// </summary>
+        private static string[] Script(params string[][] steps) => steps.SelectMany(step => step).ToArray();
+
+        // The lines of one step, followed by a wait line only when a wait is asked for.
+        private static string[] Step(int wait, params string[] lines) => wait > 0 ? lines.Concat(new[] { "wait " + wait }).ToArray() : lines;
+
+        /// <summary>
+        /// Points at a tile and selects it. What that does depends on the moment: it places a mech,
+        /// picks one, previews a move or aims the chosen action.
+        /// </summary>
+        private static string[] SelectAt(int x, int z, int wait = 0) => Step(wait, "point " + x + " " + z, "press SelectCharacter");
+
+        // Selects again without pointing anywhere else, for actions that need no target tile.
+        private static string[] Confirm(int wait) => Step(wait, "press SelectCharacter");
+
+        // In these scripts position 1 is the attack and position 2 the cooling.
+        private static string[] ChooseAction(int position) => Step(0, "click AttackModeUI.SelectActionButtonOnPosition " + position);
+
+        private static string[] ChooseModule(int position) => Step(0, "click AttackModeUI.SelectModuleButtonOnPosition " + position);
+
+        /// <summary>The selected mech takes its attack and aims it at the tile.</summary>
+        private static string[] FireAt(int x, int z) => Script(ChooseAction(1), SelectAt(x, z, wait: 30));
+
+        /// <summary>
+        /// The same as FireAt, but with the module on position 1: the light mech's ability or the
+        /// advanced one's drone.
+        /// </summary>
+        private static string[] UseAbilityAt(int x, int z) => Script(ChooseAction(1), ChooseModule(1), SelectAt(x, z, wait: 30));
+
+        // Ends the placement of the mechs and starts the first turn.
+        private static string[] StartTheGame() => Step(250, "click UIManager.OnButtonStartGameAfterPlacingUnits");
+
+        private static string[] Execute(int wait) => Step(wait, "press ExecuteActions");
+
+        private static string[] EndTurn(int wait = 0) => Step(wait, "click UIManager.OnPressedEndTurnButton");
+
         // A new run with that seed, landed on the first planet of its map with the second seed.
         private static string[] ToFirstCombatOf(int seed, int landingSeed) => Play.ToHangar.Concat(new[] { "seed " + seed, "click InitialEquipmentSelectionMenuBehaviour.OnButtonStart", "wait 300",
             "seed " + landingSeed }).Concat(LandOnFirstPlanet).ToArray();
 
         // LevelDeAll_Sm01 with two scorpions at (4, 7) and (7, 8) (seed 1's first planet, landed with seed 172): the first comes to (6, 3) in the enemies' first turn,
         // the other the turn after.
-        private static readonly string[] BasicFiresTwiceAt63 = { "point 5 2", "press SelectCharacter", "wait 30", "click AttackModeUI.SelectActionButtonOnPosition 1",
-            "point 6 3", "press SelectCharacter", "wait 30", "point 6 3", "press SelectCharacter", "wait 30", "press ExecuteActions", "wait 400" };
+        private static readonly string[] BasicFiresTwiceAt63 = Script(
+            SelectAt(5, 2, wait: 30),
+            FireAt(6, 3),
+            SelectAt(6, 3, wait: 30),
+            Execute(400));
         /// <summary>
         /// For the seed 1 / 172 level, places the three mechs on (5, 2), (5, 0) and (7, 0), starts,
         /// and ends the first turn without acting. The enemies' turn then brings the first scorpion
         /// to (6, 3), where KillTheFirstScorpion aims.
         /// </summary>
-        internal static readonly string[] PlaceMechsAndEndTheFirstTurn = { "point 5 2", "press SelectCharacter", "point 5 0", "press SelectCharacter", "point 7 0",
-            "press SelectCharacter", "click UIManager.OnButtonStartGameAfterPlacingUnits", "wait 250", "click UIManager.OnPressedEndTurnButton", "wait 500" };
+        internal static readonly string[] PlaceMechsAndEndTheFirstTurn = Script(
+            SelectAt(5, 2),
+            SelectAt(5, 0),
+            SelectAt(7, 0),
+            StartTheGame(),
+            EndTurn(500));
         /// <summary>
         /// After the two basic shots, the mech at (5, 0) moves to (6, 0) and fires at (6, 3), and
         /// the turn is ended. The long wait lets the enemies' turn bring the second scorpion onto
         /// (6, 3) for KillTheSecondScorpion.
         /// </summary>
-        internal static readonly string[] KillTheFirstScorpion = BasicFiresTwiceAt63.Concat(new[] { "point 5 0", "press SelectCharacter", "wait 30", "point 6 0",
-            "press SelectCharacter", "wait 10", "click AttackModeUI.SelectActionButtonOnPosition 1", "point 6 3", "press SelectCharacter", "wait 30",
-            "press ExecuteActions", "wait 400", "click UIManager.OnPressedEndTurnButton", "wait 600" }).ToArray();
+        internal static readonly string[] KillTheFirstScorpion = Script(
+            BasicFiresTwiceAt63,
+            SelectAt(5, 0, wait: 30),
+            SelectAt(6, 0, wait: 10),
+            FireAt(6, 3),
+            Execute(400),
+            EndTurn(600));
         /// <summary>
         /// The same two basic shots, then the mech already standing at (6, 0) fires without moving.
         /// Unlike KillTheFirstScorpion it does not end the turn, because the test checks that the
         /// kill alone ends the level.
         /// </summary>
-        internal static readonly string[] KillTheSecondScorpion = BasicFiresTwiceAt63.Concat(new[] { "point 6 0", "press SelectCharacter", "wait 30",
-            "click AttackModeUI.SelectActionButtonOnPosition 1", "point 6 3", "press SelectCharacter", "wait 30", "press ExecuteActions", "wait 400" }).ToArray();
+        internal static readonly string[] KillTheSecondScorpion = Script(
+            BasicFiresTwiceAt63,
+            SelectAt(6, 0, wait: 30),
+            FireAt(6, 3),
+            Execute(400));
 
         // Seed 7: the first planet is LevelDef_Sm04 (defend), its S tiles at (10, 5), (9, 4) and (11, 2); landed with seed 1.
         private static readonly string[] ToFirstCombat = ToFirstCombatOf(7, 1);
@@ -64,11 +119,11 @@
         /// other tests rely on the basic mech at (10, 5), the light one at (9, 4) and the advanced
         /// one at (11, 2).
         /// </summary>
-        private static readonly string[] PlaceMechsAndStart =
-        {
-            "point 10 5", "press SelectCharacter", "point 9 4", "press SelectCharacter", "point 11 2", "press SelectCharacter",
-            "click UIManager.OnButtonStartGameAfterPlacingUnits", "wait 250",
-        };
+        private static readonly string[] PlaceMechsAndStart = Script(
+            SelectAt(10, 5),
+            SelectAt(9, 4),
+            SelectAt(11, 2),
+            StartTheGame());
 
         /// <summary>
         /// Searched for again on each access, so it finds the LevelManager of whatever level is
@@ -86,6 +141,10 @@
         /// "x8_z5" show.
         /// </summary>
         private static string TileOf(CharacterEntity character) => character.currentCharacterInfo.currentTile.name;
+        // The tiles the placed mechs and the living enemies stand on at the time of the call.
+        private static string[] MechTiles() => Level.MyEntity.activeMechasInLevel.Select(m => TileOf(m.MyCharacterEntity)).ToArray();
+        private static string[] EnemyTiles() => Level.currentLevelReferences.currentEnemyControl.MyEntity.activeEnemiesInLevel
+            .Select(e => TileOf(e.MyCharacterEntity)).ToArray();
 
         [Fact]
         public void TheFirstCombatBuildsItsLayoutAndTheMechsArePlacedOnlyOnStartTiles()
@@ -104,13 +163,18 @@
             Assert.Equal(3, tiles.listWithPossiblePlayersSpawns.Count);
 
             // (0, 5) is not a start tile, so selecting it must place no mech.
-            play.Do("point 0 5", "press SelectCharacter");
+            play.Do(SelectAt(0, 5));
             Assert.Empty(Level.MyEntity.activeMechasInLevel);
 
             play.Do(PlaceMechsAndStart);
             Assert.Equal(3, Level.MyEntity.activeMechasInLevel.Count);
             // Every placed mech stands on one of the listed spawn tiles, and on no other tile.
             Assert.All(Level.MyEntity.activeMechasInLevel, m => Assert.Contains(m.MyCharacterEntity.currentCharacterInfo.currentTile, tiles.listWithPossiblePlayersSpawns));
+            // The order of the selects decides who stands where, and the other tests pick their
+            // mechs by these tiles.
+            Assert.Equal("x10_z5", TileOf(Mech("mch_basic")));
+            Assert.Equal("x9_z4", TileOf(Mech("mch_light")));
+            Assert.Equal("x11_z2", TileOf(Mech("mch_advanced")));
             Assert.IsType<LevelPlayerTurnState>(Level.MyEntity.actualLevelState);
             // Once the start button is clicked, player control waits for a unit to be selected.
             Assert.IsType<PlayerControlSelectingState>(Level.currentLevelReferences.currentPlayerControl.MyPlayerControlManagerEntity.actualPlayerTurnState);
@@ -122,7 +186,8 @@
         {
             // Selecting the basic mech at (10, 5) and then (8, 5) previews a two-tile move without
             // executing it.
-            var play = new Play().Start(ToFirstCombat).Do(PlaceMechsAndStart).Do("point 10 5", "press SelectCharacter", "point 8 5", "press SelectCharacter", "wait 5");
+            var play = new Play().Start(ToFirstCombat).Do(PlaceMechsAndStart)
+                .Do(Script(SelectAt(10, 5), SelectAt(8, 5, wait: 5)));
             var mech = Mech("mch_basic");
             int fullPoints = mech.MaxActionPoints;
             // Points are taken while the move is only previewed. With 10 max points and a cost of
@@ -137,13 +202,13 @@
             Assert.Equal(0, Control.ActualPlayerControlActionCount());
 
             // A select on (10, 9) must create neither a preview nor a queued action.
-            play.Do("point 10 9", "press SelectCharacter");
+            play.Do(SelectAt(10, 9));
             Assert.Null(Control.previewedAction);
             Assert.Equal(0, Control.ActualPlayerControlActionCount());
 
             // The same move is previewed again and executed. The mech ends on x8_z5, counts as
             // done for the turn, and the queue is empty after execution.
-            play.Do("point 8 5", "press SelectCharacter", "wait 5", "press ExecuteActions", "wait 120");
+            play.Do(Script(SelectAt(8, 5, wait: 5), Execute(120)));
             Assert.Equal("x8_z5", TileOf(mech));
             Assert.True(mech.currentCharacterInfo.HasEndedTheTurn);
             Assert.Equal(0, Control.ActualPlayerControlActionCount());
@@ -155,27 +220,32 @@
             // The basic mech takes action slot 1 and targets (5, 4). The heat preview is read
             // before ExecuteActions so it can be compared with the heat afterwards.
             var play = new Play().Start(ToFirstCombat).Do(PlaceMechsAndStart)
-                .Do("point 10 5", "press SelectCharacter", "wait 30", "click AttackModeUI.SelectActionButtonOnPosition 1", "point 5 4", "press SelectCharacter", "wait 30");
+                .Do(Script(SelectAt(10, 5, wait: 30), FireAt(5, 4)));
             var basic = Mech("mch_basic");
             int attackHeat = basic.CurrentHeatPreview;
             Assert.True(attackHeat > 0);
-            play.Do("press ExecuteActions", "wait 200");
+            play.Do(Execute(200));
             Assert.Equal(attackHeat, basic.CurrentHeat);
 
             // The light mech walks onto the fire tile (9, 8), then cools down.
-            play.Do("point 9 4", "press SelectCharacter", "wait 30", "point 9 8", "press SelectCharacter", "wait 10", "click AttackModeUI.SelectActionButtonOnPosition 2");
+            play.Do(Script(
+                SelectAt(9, 4, wait: 30),
+                SelectAt(9, 8, wait: 10),
+                ChooseAction(2)));
             var light = Mech("mch_light");
             // Both values are read before the cooling executes, so the expected heat is preview
             // minus cooling. A preview of 5 with cooling of 3 must leave 2.
             int heat = light.CurrentHeatPreview, cooled = light.HeatLostWithCoolingAction;
-            play.Do("press SelectCharacter", "wait 5", "press ExecuteActions", "wait 400");
+            play.Do(Script(Confirm(5), Execute(400)));
+            // It must really have reached the fire tile, or the overheating below has no cause.
+            Assert.Equal("x9_z8", TileOf(light));
             Assert.Equal(heat - cooled, light.CurrentHeat);
             Assert.False(light.IsOverheated);
 
             // Across the End Turn the light mech, still standing on the fire tile, becomes
             // overheated. Its effects array holds the overheat state at the OverHeatState index,
             // and it has lost health.
-            play.Do("click UIManager.OnPressedEndTurnButton", "wait 600");
+            play.Do(EndTurn(600));
             Assert.True(light.IsOverheated);
             Assert.IsType<CharacterOverheatedState>(light.currentCharacterInfo.effectsOnCharacter[(int)MecaEntityStateID.OverHeatState]);
             Assert.True(light.CurrentHealth < light.MaxHealth);
@@ -184,16 +254,34 @@
         [Fact]
         public async System.Threading.Tasks.Task WithEveryMechsPointsSpentThePadsNextMechButtonLeavesTheSelectionAsItIs()
         {
-            // The basic mech fires twice, the light one fires, uses its ability and cools, the advanced one moves, fires and launches its drone.
-            var play = new Play().Start(ToFirstCombat).Do(PlaceMechsAndStart).Do(
-                "point 10 5", "press SelectCharacter", "wait 30", "click AttackModeUI.SelectActionButtonOnPosition 1", "point 5 4", "press SelectCharacter", "wait 30",
-                "point 5 4", "press SelectCharacter", "wait 30", "press ExecuteActions", "wait 400",
-                "point 9 4", "press SelectCharacter", "wait 30", "click AttackModeUI.SelectActionButtonOnPosition 1", "point 9 6", "press SelectCharacter", "wait 30",
-                "click AttackModeUI.SelectActionButtonOnPosition 1", "click AttackModeUI.SelectModuleButtonOnPosition 1", "point 9 6", "press SelectCharacter", "wait 30",
-                "click AttackModeUI.SelectActionButtonOnPosition 2", "press SelectCharacter", "wait 5", "press ExecuteActions", "wait 700",
-                "point 11 2", "press SelectCharacter", "wait 30", "point 11 3", "press SelectCharacter", "wait 10",
-                "click AttackModeUI.SelectActionButtonOnPosition 1", "point 11 7", "press SelectCharacter", "wait 30",
-                "click AttackModeUI.SelectActionButtonOnPosition 1", "click AttackModeUI.SelectModuleButtonOnPosition 1", "point 11 4", "press SelectCharacter", "wait 30");
+            var play = new Play().Start(ToFirstCombat).Do(PlaceMechsAndStart);
+
+            // The basic mech fires twice. Each mech's turn is checked as soon as it is played, so
+            // a failure names the mech whose script no longer fits the level.
+            play.Do(Script(
+                SelectAt(10, 5, wait: 30),
+                FireAt(5, 4),
+                SelectAt(5, 4, wait: 30),
+                Execute(400)));
+            Assert.True(Mech("mch_basic").currentCharacterInfo.HasEndedTheTurn);
+
+            // The light one fires, uses its ability and cools.
+            play.Do(Script(
+                SelectAt(9, 4, wait: 30),
+                FireAt(9, 6),
+                UseAbilityAt(9, 6),
+                ChooseAction(2),
+                Confirm(5),
+                Execute(700)));
+            Assert.True(Mech("mch_light").currentCharacterInfo.HasEndedTheTurn);
+
+            // The advanced one moves, fires and launches its drone.
+            play.Do(Script(
+                SelectAt(11, 2, wait: 30),
+                SelectAt(11, 3, wait: 10),
+                FireAt(11, 7),
+                UseAbilityAt(11, 4)));
+            Assert.True(Mech("mch_advanced").currentCharacterInfo.HasEndedTheTurn);
             // Every placed mech has finished its turn, which is the precondition for the NextMecha
             // / PreviousMecha check.
             Assert.All(Level.MyEntity.activeMechasInLevel, m => Assert.True(m.MyCharacterEntity.currentCharacterInfo.HasEndedTheTurn));
@@ -218,7 +306,7 @@
 
             // Straight after End Turn, the spawners act first and player input is idle; after a
             // short wait the enemies' phase follows.
-            play.Do("click UIManager.OnPressedEndTurnButton");
+            play.Do(EndTurn());
             Assert.IsType<LevelSpawnersTurnState>(Level.MyEntity.actualLevelState);
             Assert.IsType<PlayerControlIdleState>(Control.actualPlayerTurnState);
             play.Do("wait 60");
@@ -241,8 +329,18 @@
             var play = new Play().Start(ToFirstCombatOf(1, 172)).Do(PlaceMechsAndEndTheFirstTurn);
             Assert.Equal(RunNodeTypeCombat.ObjectiveType.DestroyAll, Level.currentLevelReferences.currentTileManager.myEntity.currentLevelInfoToCreate.myObjective);
 
+            // The script selects the mechs on (5, 2) and (5, 0) and aims at (6, 3), so the two
+            // shooters and the first scorpion must be there before it runs.
+            Assert.Contains("x5_z2", MechTiles());
+            Assert.Contains("x5_z0", MechTiles());
+            Assert.Contains("x6_z3", EnemyTiles());
+
             play.Do(KillTheFirstScorpion);
             Assert.Single(Level.currentLevelReferences.currentEnemyControl.MyEntity.activeEnemiesInLevel);
+            // The second scorpion has taken the first one's place, and the second shooter has
+            // moved to (6, 0), where KillTheSecondScorpion selects it.
+            Assert.Equal("x6_z3", Assert.Single(EnemyTiles()));
+            Assert.Contains("x6_z0", MechTiles());
 
             // Currency is read before the last kill, so the later assert shows that winning paid
             // out.
